ModuleMainPort only copes with activation and deactivation requests that arrive neatly one after the other. If a second deactivation comes in while the first still waits for ReadyToShutdown, the first request id is lost and the shutdown handling runs twice. An activation in that window is confirmed as successful, and then the manager is torn down underneath it. A deactivation of a module that is already shut down has nothing left to answer it. Every request should be carried out in order of arrival and answered once under its own id, and a disposed port must not start waiting requests.

The port receives two kinds of request from the container, activate and deactivate, and they differ in timing. An activation is answered at once, while a deactivation stores its id in _DeactivateRequestId, attaches MainStateMachine_ReadyToShutdown, sends PrepareToShutdown and is answered only when the state machine raises that event. Between the two there is an open window, and nothing in DeactivateModule or at the start of ActivateModule checks whether the port is inside it.

Take deactivation 7 followed by deactivation 8 before ReadyToShutdown fires. Today the second call overwrites 7 with 8 and attaches the same handler again. When the event fires, an ordinary event calls the handler twice. The first call shuts the manager down, sets the field to null and answers 8. The second call reaches _ComparisonManager.ShutDown() on a null field and fails with a NullReferenceException. Request 7 is never answered.

The second case is quieter and worse. With deactivation 7 running and activation 8 arriving, the manager still exists, so the activation sees no reason to rebuild anything. It signals a state machine that is already preparing to shut down and reports success for 8. Then ReadyToShutdown arrives, the manager is dropped and 7 is answered. The container now believes the module is active while ComparisonManager returns null, and the action layer calls Reset and CompareDatasets through that property.

The third case is a deactivation after a completed one. The manager is null, but DeactivateModule still attaches its handler to the old state machine and sends it PrepareToShutdown. That machine has ended, so it probably never raises the event again and the request stays open. If it did raise it, the handler would fail on the null manager.

The first two have one cause: the port starts a request without regard to one that is still running. I therefore want a single path for both kinds, with a queue that keeps arrival order and a loop that takes the next request only while no deactivation is running. ActivateModule and DeactivateModule stay as the registered callbacks and merely hand their request over, and the actual work moves into ExecuteActivation and ExecuteDeactivation.

I consider the smaller alternative of collecting extra deactivation ids in a list and answering them all from the event. It fixes the first case but says nothing about an activation in between. For a sequence of deactivate, activate, deactivate it would need rules about which request cancels which. Refusing overlapping requests with a contract check is also possible, but then a legitimate activation fails only because the shutdown takes a moment. With the queue, each request meets the port in the state its predecessor left behind, and no special rules are needed.

Under the new lines, deactivations 7 and 8 go as follows. Request 7 starts the shutdown and 8 waits. The event ends the shutdown and 7 is answered. Then the loop takes 8, finds the manager null and answers it with success straight away. For deactivation 7 and activation 8, request 7 is answered first. After that 8 runs against a null manager, so it rebuilds both the manager and the state machine before it reports success. The container gets one answer for each id, in the order it asked.

Re-entrance needs care, because a response may lead the container to send the next request within the same call. Every request is therefore queued before anything runs, so a newcomer can never overtake one that is already waiting. A flag stops a nested call from starting a second loop inside the first. The same flag covers a state machine that raises ReadyToShutdown while PrepareToShutdown is still being executed: the handler finishes the shutdown, its call into the loop returns immediately, and the outer loop carries on once the signal call comes back.

The marker for a running deactivation is a separate boolean, so that I do not have to compare _DeactivateRequestId with the undefined identifier and trust that the container never uses that value. For the shut-down state I need no marker at all, since a null manager already means exactly that. A deactivation before the first activation finds the manager from Initialize and sends PrepareToShutdown as it does now.

Such a marker brings a risk of its own: if it stays set after a failure, every later request waits forever. So when sending PrepareToShutdown throws, ExecuteDeactivation detaches the handler, clears the marker and lets the exception through. In the event handler the marker is cleared in a finally block around the manager's shutdown. If ShutDown throws there, no success is reported, just as today, and a later deactivation can try again. The id is copied into a local before it is reset, so the response still carries the right one.

An exception in a queued activation is less comfortable. It surfaces in whoever raised ReadyToShutdown, because the activation runs from there, and requests behind it stay in the queue until the next one arrives. The contract checks at the start of an activation concern services wired during initialization, so I expect this to be rare. I prefer it to swallowing the exception or inventing a failure response, since the port only ever reports success.

Disposal needs one addition. Dispose detaches the two callbacks, but a waiting activation would still start once a late ReadyToShutdown came in, and it would build a new manager for a disposed port. Clearing the queue prevents that. The requests it held go unanswered. A shutdown that is already running keeps its handler and still completes and answers as it does today, because cutting it off would change what the container receives.

I add no lock. The present lines use none around the id, the handler or the manager, so the framework probably delivers requests and state machine events to a module one at a time. That still has to be checked, because the new flags rely on it as much as the old fields do. Several comments also name ActivateModule or DeactivateModule as the place where a field is reset or rebuilt, and these have to follow the work to its new methods, as does the overview at the top.

Tests should drive the registered callbacks with a state machine whose ReadyToShutdown can be delayed. They should pin down that deactivations 7 and 8 give two answers in that order with one manager shutdown, and that activation 8 after deactivation 7 is answered only after 7 and leaves ComparisonManager non-null. Deactivate, activate, deactivate should end with a null manager and three answers. A deactivation after a finished one should be answered at once, an event raised inside the signal call should still release the waiting request, and disposal should leave a waiting activation unstarted.

@@ -3,9 +3,12 @@
  * local wrapper objects and drives the module's lifecycle through a state machine. Initialize
  * creates the state machine, the ComparisonManager and the empty service wrappers, and
  * InitializeServicesRequest then fills the wrappers with servers from the container and registers
- * the activate and deactivate callbacks. Activation sends InitializationCompleted to the state
- * machine and answers at once. Deactivation sends PrepareToShutdown and answers only when the
- * state machine raises ReadyToShutdown, after which the manager is shut down and dropped.
+ * the activate and deactivate callbacks. Both kinds of request pass through one queue and are
+ * carried out in order of arrival; while a deactivation is running, later requests wait for it.
+ * Activation sends InitializationCompleted to the state machine and answers as soon as it is
+ * carried out. Deactivation sends PrepareToShutdown, and when the state machine raises
+ * ReadyToShutdown the manager is shut down and dropped and the request is answered. A
+ * deactivation that finds the module already shut down is answered without any signal.
  * GetServiceClient hands the framework the client half of each wrapper, and the function execution
  * service is created on demand for FunctionExecutionPort.
  */
@@ -27,6 +30,7 @@
 using ZenbeFen.Components.CoDIABased.DatasetComparison.BO.StateMachine.MainStateMachine;
 using CoDIA.Infrastructure.AsynchronousExecution;
 using System;
+using System.Collections.Generic;
 
 namespace ZenbeFen.Components.CoDIABased.DatasetComparison.BO.Ports
 {
@@ -45,8 +49,9 @@
         MainPortBase
     {
         /// <summary>
-        /// Null between a completed deactivation and the next activation; ActivateModule uses that
-        /// null to detect that it must rebuild the manager and state machine.
+        /// Null between a completed deactivation and the next activation; ExecuteActivation uses
+        /// that null to detect that it must rebuild the manager and state machine, and
+        /// ExecuteDeactivation uses it to detect that there is nothing left to shut down.
         /// </summary>
         private ComparisonManager _ComparisonManager;
 
@@ -62,16 +67,68 @@
 
         /// <summary>
         /// At most one instance per activation: CreateFunctionExecutionProvidedService requires it
-        /// to be null, and ActivateModule resets it.
+        /// to be null, and ExecuteActivation resets it.
         /// </summary>
         private FunctionExecutionProvidedService _FunctionExecutionProvidedService = null;
 
         /// <summary>
-        /// Holds the deactivation request id from DeactivateModule until
+        /// Holds the id of the running deactivation from ExecuteDeactivation until
         /// MainStateMachine_ReadyToShutdown can answer it, because the response is sent later from
-        /// that event.
+        /// that event. It has the undefined value while no deactivation is running.
         /// </summary>
         private int _DeactivateRequestId;
+
+        /// <summary>
+        /// True from just before PrepareToShutdown is sent until the manager is shut down. No other
+        /// request is started during that time.
+        /// </summary>
+        private bool _IsDeactivationRunning;
+
+        /// <summary>
+        /// Requests of the container that are not started yet, in order of arrival.
+        /// </summary>
+        private readonly Queue<LifecycleRequest> _PendingLifecycleRequests = new Queue<LifecycleRequest>();
+
+        /// <summary>
+        /// True while ProcessLifecycleRequests works on the queue, so that a request or a
+        /// ReadyToShutdown arriving from within that work does not start a second loop.
+        /// </summary>
+        private bool _IsProcessingLifecycleRequests;
+
+        /// <summary>
+        /// The two kinds of request the container sends to the port.
+        /// </summary>
+        private enum LifecycleRequestKind
+        {
+            Activate,
+            Deactivate
+        }
+
+        /// <summary>
+        /// A request of the container together with the id its response must carry.
+        /// </summary>
+        private class LifecycleRequest
+        {
+            private readonly LifecycleRequestKind _Kind;
+
+            private readonly int _RequestId;
+
+            public LifecycleRequest(LifecycleRequestKind kind, int requestId)
+            {
+                _Kind = kind;
+                _RequestId = requestId;
+            }
+
+            public LifecycleRequestKind Kind
+            {
+                get { return _Kind; }
+            }
+
+            public int RequestId
+            {
+                get { return _RequestId; }
+            }
+        }
 
         /// <summary>
         /// Initialize the port
@@ -156,6 +213,65 @@
         private void ActivateModule(int requestId)
         {
             LogTrace.Method.Enter(this);
+
+            HandleLifecycleRequest(new LifecycleRequest(LifecycleRequestKind.Activate, requestId));
+        }
+
+        /// <summary>
+        /// Queue a request and carry it out as soon as all earlier ones are finished
+        /// </summary>
+        /// <param name="request">request received from the container</param>
+        private void HandleLifecycleRequest(LifecycleRequest request)
+        {
+            // Always queued first, even when nothing is running, so that a request sent from
+            // within a response cannot overtake one that is already waiting.
+            _PendingLifecycleRequests.Enqueue(request);
+
+            ProcessLifecycleRequests();
+        }
+
+        /// <summary>
+        /// Carry out the waiting requests until the queue is empty or a deactivation has to wait
+        /// for the state machine; MainStateMachine_ReadyToShutdown calls this method again then.
+        /// </summary>
+        private void ProcessLifecycleRequests()
+        {
+            // The loop further up the call stack picks up whatever was queued in the meantime.
+            if (_IsProcessingLifecycleRequests)
+            {
+                return;
+            }
+
+            _IsProcessingLifecycleRequests = true;
+            try
+            {
+                while (!_IsDeactivationRunning && _PendingLifecycleRequests.Count > 0)
+                {
+                    // Removed before it is carried out, so a request that fails is not repeated.
+                    LifecycleRequest request = _PendingLifecycleRequests.Dequeue();
+
+                    if (request.Kind == LifecycleRequestKind.Activate)
+                    {
+                        ExecuteActivation(request.RequestId);
+                    }
+                    else
+                    {
+                        ExecuteDeactivation(request.RequestId);
+                    }
+                }
+            }
+            finally
+            {
+                _IsProcessingLifecycleRequests = false;
+            }
+        }
+
+        /// <summary>
+        /// Carry out an activation; only called while no deactivation is running
+        /// </summary>
+        /// <param name="requestId">id of the request to answer</param>
+        private void ExecuteActivation(int requestId)
+        {
             Log.Debug(this, "Activate the Module: " + requestId);
 
             // The BaseSubscriptionServer getter itself asserts non-null, so activation fails early
@@ -196,16 +312,54 @@
         /// <param name="requestId">Request id returned by ConnectionModuleStateRunning</param>
         private void DeactivateModule(int requestId)
         {
+            HandleLifecycleRequest(new LifecycleRequest(LifecycleRequestKind.Deactivate, requestId));
+        }
+
+        /// <summary>
+        /// Start a deactivation; only called while no other deactivation is running
+        /// </summary>
+        /// <param name="requestId">id of the request to answer</param>
+        private void ExecuteDeactivation(int requestId)
+        {
+            // Already shut down: the old state machine has ended and cannot be relied on to raise
+            // ReadyToShutdown again, so the request is answered here.
+            if (_ComparisonManager == null)
+            {
+                StatemachineContribution.ModuleDeactivateResponse(requestId, CoDIA.Infrastructure.Exceptions.CoDIAException.Success);
+                return;
+            }
+
             // Stored before the signal is sent, so the id is in place whenever ReadyToShutdown
             // fires.
             _DeactivateRequestId = requestId;
+            _IsDeactivationRunning = true;
             // The handler is attached before PrepareToShutdown is sent, so a ReadyToShutdown
             // raised while that signal is being executed still reaches it.
             _MainStateMachine.ReadyToShutdown += MainStateMachine_ReadyToShutdown;
 
-            _MainStateMachine.SendAndExecuteSignal(
-                new SignalContainer(CoRoutine.UndefinedRequestIdentifier, null,
-                StateMachine.StateMachineSignals.Signals.Module.PrepareToShutdown, new object[] { }));
+            try
+            {
+                _MainStateMachine.SendAndExecuteSignal(
+                    new SignalContainer(CoRoutine.UndefinedRequestIdentifier, null,
+                    StateMachine.StateMachineSignals.Signals.Module.PrepareToShutdown, new object[] { }));
+            }
+            catch
+            {
+                // Without this a failed signal would leave every later request waiting for a
+                // ReadyToShutdown that may never come.
+                _MainStateMachine.ReadyToShutdown -= MainStateMachine_ReadyToShutdown;
+                ClearRunningDeactivation();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Forget the running deactivation so that the next request can be started
+        /// </summary>
+        private void ClearRunningDeactivation()
+        {
+            _IsDeactivationRunning = false;
+            _DeactivateRequestId = CoRoutine.UndefinedRequestIdentifier;
         }
 
         /// <summary>
@@ -219,6 +373,10 @@
                 //? unregister the callbacks for the state machine service
                 StatemachineContribution.ModuleActivateRequest -= ActivateModule;
                 StatemachineContribution.ModuleDeactivateRequest -= DeactivateModule;
+
+                // Waiting requests are dropped, so a late ReadyToShutdown still completes its own
+                // deactivation but cannot activate a disposed port.
+                _PendingLifecycleRequests.Clear();
             }
 
             //? call inherited dispose
@@ -303,18 +461,33 @@
 
             Log.Debug(this, "Deactivate the Module: " + _DeactivateRequestId);
 
-            // After this the ComparisonManager property returns null until the module is activated again.
-            _ComparisonManager.ShutDown();
-            // Nulling the field is what makes the next ActivateModule rebuild both the manager and
-            // the state machine.
-            _ComparisonManager = null;
+            // Kept locally, because the field is reset before the response is sent.
+            int requestId = _DeactivateRequestId;
+
+            try
+            {
+                // After this the ComparisonManager property returns null until the module is activated again.
+                _ComparisonManager.ShutDown();
+                // Nulling the field is what makes the next ExecuteActivation rebuild both the
+                // manager and the state machine.
+                _ComparisonManager = null;
+            }
+            finally
+            {
+                // Also reset when the shutdown fails, so that a later deactivation can try again.
+                ClearRunningDeactivation();
+            }
+
             //? the call is always successful
-            StatemachineContribution.ModuleDeactivateResponse(_DeactivateRequestId, CoDIA.Infrastructure.Exceptions.CoDIAException.Success);
+            StatemachineContribution.ModuleDeactivateResponse(requestId, CoDIA.Infrastructure.Exceptions.CoDIAException.Success);
+
+            // Requests that arrived during the shutdown are started only now, after its response.
+            ProcessLifecycleRequests();
         }
 
         /// <summary>
         /// Reached through FunctionExecutionPort.GetService; a second call in the same activation
-        /// fails the Require, since the field is only reset in ActivateModule.
+        /// fails the Require, since the field is only reset in ExecuteActivation.
         /// </summary>
         internal IFunctionExecutionServer CreateFunctionExecutionProvidedService(IFunctionExecutionClient client)
         {
